The rack members list updates its member count on every reload but never tells its host, so a screen showing something based on that count must remember to re-read it after each refresh. Let hosts be notified when the count actually changes, so their display stays right.

When the list loads its data it fetches a DataSet for the current instrument, stores the row count of the first table in rackMembersCount and hands the set to AssignDataSet. Nothing announces that the number has moved. InstrumentEditor picks its rack member image from RackMembersCount and also triggers refreshes itself, so it has to pair the two by hand. Any reload that is not followed by a fresh read leaves the image showing the old number.

A plain .NET event on the control suits this best, since the control is the only place that knows when the count is replaced. I considered raising it on every load, but a host that only cares about the number would then redo its work for nothing, so I compare the value before and after. With a stored count of 3 and a load that returns 5 rows, the present code silently stores 5; the new code stores 5 and raises RackMembersCountChanged once. With 3 before and 3 after, even for a different instrument, nothing is raised, which is correct because the count is the same.

Order matters. I raise the event after AssignDataSet, so a handler that also looks at the grid finds the new set already assigned rather than the previous one. A handler that asks for another reload does not loop as long as the data holds still, because the second pass finds an equal count. If the DataSet is null or has no tables, the count keeps its former value as it does now, so no event follows. An empty instrument loaded while the count is already 0 is silent too, so a host still has to set its initial image itself.

Existing reads of RackMembersCount keep working, and hosts can subscribe when it suits them. A test should pin down one notification for 3 to 5, none for 3 to 3, none for a null set, and that the property already returns the new number inside the handler.

@@ -15,6 +15,20 @@
         private System.ComponentModel.IContainer components = null;
 
         #endregion Declarations
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a reload that changed the value of RackMembersCount.
+        /// </summary>
+        public event System.EventHandler RackMembersCountChanged;
+
+        protected virtual void OnRackMembersCountChanged(System.EventArgs e)
+        {
+            RackMembersCountChanged?.Invoke(this, e);
+        }
+
+        #endregion Events
 
         #region Constructors
 
@@ -70,11 +84,17 @@
                 if (_InstrumentDataLib != null)
                 {
                     DataSet ds = _InstrumentDataLib.InstrumentRackMembersGetList(InstrumentName);
+                    int previousCount = rackMembersCount;
                     if (ds != null && ds.Tables.Count > 0)
                     {
                         rackMembersCount = ds.Tables[0].Rows.Count;
                     }
                     AssignDataSet(ds);
+                    //  Raised last, so that handlers find the new data already assigned.
+                    if (rackMembersCount != previousCount)
+                    {
+                        OnRackMembersCountChanged(System.EventArgs.Empty);
+                    }
                 }
             }
         }
